The U component can only draw a groove whose radius starts directly at the top of the root face. A groove with a flat, level land between the face and the radius cannot be drawn or dimensioned, so such joints come out with the wrong outline. Let users set a `LandWidth` on the component, zero by default. The land should appear in the outline with its own dimension, and the label and thickness dimension should stay clear of the groove. Impossible lands should be refused like other invalid sizes. Components without a land, including saved ones, must look exactly as they do today.

The outline has a vertical face at x = 0, and the arc is tied directly to it. The arc's centre takes its X from `body.Beginning.X` and its Y from `body.Beginning.Y + TopRadius`, and it starts straight below that centre. The arc therefore always begins at the top point of the face. None of the sizes used there can move it sideways, so a flat shelf between face and radius cannot be expressed at all.

With Thickness 20 and Face 4, the face runs from (0, -6) to (0, -10), as the comment in the code says. If TopRadius is 6 and TopAngle is 0, the centre is (0, 0) and the arc sweeps from (0, -6) to (-6, 0). Someone who needs a land of 3 can only falsify the radius or the angle, and then the dimensions no longer describe the joint.

I want a single extra size, `LandWidth`, that pushes the arc to the left while the face stays where it is. For the same sizes and a land of 3, the arc starts at (-3, -6), its centre is (-3, 0) and it ends at (-9, 0). The land is the level stretch from (0, -6) to (-3, -6). The face keeps its place at x = 0, which matters because whatever positions two components against each other probably relies on it.

The other way round would be to keep the arc fixed and move the face to the right, to positive x. I reject that: it would push material over x = 0, and any code that places a root gap from that line would have to learn about the land. Shifting the groove side is contained, because the top end and the left end of the outline are derived from the arc and follow it by themselves.

The polyline needs care because of the bulge. The vertex at `topArc.End` carries the tangent of a quarter of the swept angle, and that bulge applies to the stretch up to the next vertex. Today the next vertex is `body.Beginning`, which is right only while the arc ends at the face. If I shifted the centre and left the vertices alone, the polyline would bend a curve from (-9, 0) straight to (0, -6), which is neither the radius nor the land.

So the arc's starting point becomes a vertex of its own, with bulge 0, between the arc end and the top of the face. I add it only when the land is wider than zero. With a zero land it would coincide with `body.Beginning` and leave a duplicate vertex in a polyline that does not have one today. For the example, the groove part of the outline goes from (-6, 0), (0, -6), (0, -10) today to (-9, 0), (-3, -6), (0, -6), (0, -10).

The label and the thickness dimension are the less obvious part. They sit at 0.7 and 0.9 of `x`, the left end of the outline, counted from zero. That works because the groove starts at zero. Take an outline whose left end is at -18: the label is at -12.6. With a land of 30 the left end moves to -48, and 0.7 of that is -33.6, only 3.6 beyond the start of the arc, so the label can easily land inside the groove.

I therefore count both fractions from the arc's start instead of from zero. In that example the label goes to -42.6 and the thickness dimension to -46.2, which is exactly the old distance of 12.6 and 16.2 from the arc. When the land is zero the arc starts at 0, the formula reduces to 0.7 and 0.9 times `x`, and both stay where they are now.

The land gets its own length dimension, built the same way as the one for the face and at the same distance. I place it above, on the open side of the groove, since below it there is only the plate. How `Above` treats a horizontal line is something I still have to check on a drawing; I run the line from left to right because that is the most likely reading of "above". It goes after the thickness dimension, so anything that picks dimensions by position still finds the existing ones at the same index.

Validation already refuses a negative thickness or face and a face taller than the plate. A negative land has to join them, because it would push the arc to the right of the face. There is a second impossible case: a land on a face of zero height. The shelf would lie on the bottom edge, and the outline would run out to x = 0 and back over itself as a spike with no material in it. I refuse that pair as well.

A zero face without a land keeps passing, as the present checks allow it. A face equal to the thickness passes too, and a land there simply lies along the top edge, so I see no reason to forbid it. For the refused cases nothing new is needed: the comment at the start of `Create` already says that invalid sizes leave the previous segments and dimensions in place. Setting the land before the face is harmless as well, because the check runs when the geometry is read and not in the setter.

Saved designs need attention. Components are probably stored through binary serialization, and there a plain new field can make older data fail to load because the member is missing. Marking the field with `OptionalField` lets such data load, and the missing value becomes 0, which is precisely "no land". The setter follows the rule from the header comment and marks the geometry dirty only when the value changes.

The callers I know of create the component and set its face, angle, radius or thickness. None of them sets a land, so they stay on zero and get the same outline as before. The importer and the view model could offer the new size later, but that belongs to them. Code that computes weld volume from these sizes probably has to be checked before lands are used in earnest, since a land widens the groove.

A test should first pin the zero case: the same vertices, dimension count and label position for 20, 4, 6 and 0 as today. Then it should take a land of 3 and check the four groove vertices, the bulge of tan(π/8), about 0.414, on the arc end, and one extra dimension at the end of the list. A land of 30 pins the label's distance from the arc. Finally, a negative land, and a land of 3 on a zero face, should leave the previous geometry untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline and dimensions of the U component: a vertical face standing on the bottom
- * edge at x = 0, one arc curving up and left from the face's top point, an optional straight
- * tangent line to the top edge, and horizontal edges running left at y = ±Thickness/2. Property
- * setters mark the geometry dirty when a value changes, and the base class getters then call
- * Create, which validates the sizes and rebuilds every segment and dimension from scratch.
+ * edge at x = 0, an optional level land running left from the face's top point, one arc curving
+ * up and left from the end of the land, an optional straight tangent line to the top edge, and
+ * horizontal edges running left at y = ±Thickness/2. Property setters mark the geometry dirty
+ * when a value changes, and the base class getters then call Create, which validates the sizes
+ * and rebuilds every segment and dimension from scratch.
  */
 namespace WPSMaker.Domain.JointDesign.Component {
     using System;
@@ -30,6 +31,13 @@
         private float topRadius;
 
         /// <summary>
+        /// Width of the level land between the face's top point and the start of the arc. Optional
+        /// in serialized data, so components saved without it still load and have no land.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private float landWidth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UComponent"/> class.
         /// </summary>
         public UComponent() {
@@ -89,6 +97,27 @@
             set {
                 if (topRadius != value) {
                     topRadius = value;
+                    Dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the level land between the face and the arc. With zero, the
+        /// default, the arc starts directly at the top of the face.
+        /// </summary>
+        /// <value>
+        /// The width of the land. It must not be negative, and a land needs a face higher than
+        /// zero.
+        /// </value>
+        public float LandWidth {
+            get {
+                return landWidth;
+            }
+
+            set {
+                if (landWidth != value) {
+                    landWidth = value;
                     Dirty = true;
                 }
             }
@@ -115,14 +144,19 @@
             // Example: Thickness 20 and Face 4 give top 10, bottom -10 and a face from (0, -6)
             // down to (0, -10).
             var body = new Line(new System.Drawing.PointF(0, bottom + Face), new System.Drawing.PointF(0, bottom));
+            // The land runs left from the face's top point at the same height. In the example above
+            // a LandWidth of 3 puts the start of the arc at (-3, -6); without a land the arc starts
+            // at the face's top point itself.
+            var hasLand = LandWidth > 0;
+            var arcStart = new System.Drawing.PointF(body.Beginning.X - LandWidth, body.Beginning.Y);
             var topArc = new Arc();
             topArc.BeginningAngle = 3 * Math.PI / 2;
             topArc.EndAngle = Math.PI + TopAngle;
             topArc.Clockwise = true;
             topArc.Radius = TopRadius;
-            // Centred TopRadius above the face's top point and starting straight below the centre,
-            // the arc begins exactly at that point and runs clockwise to π + TopAngle.
-            topArc.Center = new System.Drawing.PointF(body.Beginning.X, body.Beginning.Y + TopRadius);
+            // Centred TopRadius above arcStart and starting straight below the centre, the arc
+            // begins exactly at that point and runs clockwise to π + TopAngle.
+            topArc.Center = new System.Drawing.PointF(arcStart.X, arcStart.Y + TopRadius);
 
             bool topTransitionLine;
             System.Drawing.PointF topEnd;
@@ -151,9 +185,14 @@
                 polyline.Vertices.Add(new Vertex(topHorizontalLine.Beginning, 0));
             }
 
-            // The bulge, the tangent of a quarter of the swept angle, gives the arc between the top
-            // end of the groove and the top of the face.
+            // The bulge, the tangent of a quarter of the swept angle, gives the arc between this
+            // vertex and the next one, which has to be the start of the arc.
             polyline.Vertices.Add(new Vertex(topArc.End, Math.Tan((topArc.BeginningAngle - topArc.EndAngle) / 4)));
+            // Without a land the arc starts at the top of the face, which is added below anyway.
+            if (hasLand) {
+                polyline.Vertices.Add(new Vertex(arcStart, 0));
+            }
+
             polyline.Vertices.Add(new Vertex(body.Beginning, 0));
             polyline.Vertices.Add(new Vertex(body.End, 0));
             polyline.Vertices.Add(new Vertex(bottomHorizontalLine.End, 0));
@@ -162,9 +201,10 @@
             orientationLine.Beginning = new System.Drawing.PointF(0, 0);
             orientationLine.End = new System.Drawing.PointF(x, 0);
             segments.Add(orientationLine);
-            // The label sits on the centre line y = 0 at 0.7 × x, between the groove and the left
-            // end.
-            this.LabelPosition = new System.Drawing.PointF(0.7f * x, 0);
+            // The label sits on the centre line y = 0 at 0.7 of the way from the start of the arc
+            // to the left end. Counting from the arc keeps a wide land from pulling the label into
+            // the groove.
+            this.LabelPosition = new System.Drawing.PointF(arcStart.X + 0.7f * (x - arcStart.X), 0);
             var lineLengthDimension = new LineLengthDimension(body);
             lineLengthDimension.Distance = DimensionFormat.faceDimensionDistance;
             lineLengthDimension.Above = false;
@@ -183,11 +223,21 @@
                 dimensions.Add(angularDimension);
             }
 
-            // Total plate thickness, measured between the top and bottom edges at 0.9 × x.
+            // Total plate thickness, measured between the top and bottom edges at 0.9 of the way
+            // from the start of the arc to the left end.
+            var thicknessX = arcStart.X + 0.9f * (x - arcStart.X);
             var alignedDimension = new AlignedDimension();
-            alignedDimension.Point1 = new System.Drawing.PointF(0.9f * x, top);
-            alignedDimension.Point2 = new System.Drawing.PointF(0.9f * x, bottom);
+            alignedDimension.Point1 = new System.Drawing.PointF(thicknessX, top);
+            alignedDimension.Point2 = new System.Drawing.PointF(thicknessX, bottom);
             dimensions.Add(alignedDimension);
+            // The land's dimension comes last, so the others keep their positions in the list. It
+            // is placed above the land, on the open side of the groove.
+            if (hasLand) {
+                var landDimension = new LineLengthDimension(new Line(arcStart, body.Beginning));
+                landDimension.Distance = DimensionFormat.faceDimensionDistance;
+                landDimension.Above = true;
+                dimensions.Add(landDimension);
+            }
         }
 
         /// <summary>
@@ -195,8 +245,15 @@
         /// </summary>
         /// <returns><c>true</c> if the geometry is valid; otherwise, <c>false</c>.</returns>
         protected override bool IsValidGeometry() {
-            // Negative sizes and a face taller than the plate are refused; zero values pass.
-            if ((Thickness < 0) || (Face < 0)) {
+            // Negative sizes and a face taller than the plate are refused; zero values pass, except
+            // for a zero face that carries a land.
+            if ((Thickness < 0) || (Face < 0) || (LandWidth < 0)) {
+                return false;
+            }
+
+            // On a zero face the land would lie on the bottom edge and the outline would run back
+            // over itself.
+            if ((LandWidth > 0) && (Face == 0)) {
                 return false;
             }
 
